The GetComponentsInChildren block for AudioListener always searches the listener's own GameObject along with its descendants, so a graph that only wants what sits below the listener must sort out the listener's own components itself. Please add an optional Boolean input, excludeSelf, that limits the result to descendants. When it is on, entries that are null or destroyed should be left out too, because they cannot be placed on any object. The setting should be echoed as an output like the other inputs. Graphs that leave it unset must keep getting exactly today's result.

The block passes the type and the includeInactive flag straight to Unity's GetComponentsInChildren and stores whatever comes back in result. Despite its name, that Unity call starts at the object it is called on, so components on the listener's own GameObject are part of the answer. The header comment says as much: the search covers the listener's GameObject and its descendants. Beyond the listener and the type, the only choice a graph has today is whether inactive objects count. Nothing lets it ask for the children alone.

That matters most for types that also sit on the listener's object. Transform is the clearest case, since every GameObject has one and the listener's own therefore always competes with those of its children. A graph author who wants only the descendants has to loop over the array, compare each component's GameObject with the listener's and build a new array. The block already holds both the listener and the array at the moment it assigns result, so this is the natural place to make that choice.

I add an excludeSelf input next to the existing parameters, with a matching output, because t and includeInactive both follow that pair pattern. Narrowing the search unconditionally would be simpler, but it would change what existing graphs receive, so it has to be opt-in. Starting a separate search from each child transform would also work, but it means several calls and joining their arrays, and it makes the inactive handling harder to reason about. Filtering the one array Unity returns keeps the search itself exactly as it is and only drops entries afterwards.

The filter compares each component's gameObject with the listener's gameObject. I prefer that to skipping a number of leading entries, because it does not depend on the order in which Unity reports components. Array.FindAll is enough here: System is already used in the file for Type, it keeps the order of the remaining entries, and it returns a Component[], which is the type the result parameter declares. No new import is needed.

The default is the delicate part. includeInactive is unboxed directly, so a null value there throws. If excludeSelf did the same, every graph that knows nothing about the new input would probably start failing. So an unset value has to read as false. I also treat a missing Variable object as false, because I have not confirmed how the runtime fills in a field that a saved graph has never heard of. The echo output gets the same guard for the same reason. A value that is present but not a bool still throws on the cast, which matches how includeInactive treats bad input.

Take a listener whose own GameObject holds an AudioSource and which has one active child that also holds one. With t set to AudioSource and includeInactive false, the present line stores an array of two components, the listener's own and the child's. With excludeSelf unset or false, the new lines store that same array of two, because found is assigned to result untouched. With excludeSelf true, the own component fails the comparison and result holds one entry, the child's AudioSource.

Now take the same listener without the child. Today result has one entry. With excludeSelf true it becomes an empty array rather than null, and the completion trigger still fires. Finding nothing below the listener is a legitimate answer, not a failure, so I do not route it to any error path. Anything downstream that reads the length or loops over the array can keep doing so without a special case.

Null entries need a decision. As far as I know, Unity can return a null element in such arrays when a script on an object is missing, for instance when searching for a broad type such as Component. Reading gameObject on a null element would throw, so the filter tests for null first. Such an entry cannot be tied to the listener or to a child, so with excludeSelf on I leave it out. With the option off nothing is filtered, and any null entries stay where they are today.

Order of assignment also deserves care. The comment beside the echoes promises that a throw leaves them unchanged and fires no trigger. I read the new flag after the search but before result or any echo is written, so a badly typed excludeSelf leaves result and all the echoes as they were. The comment speaks of both echo outputs, which stops being accurate with three of them, so its wording changes. The header comment and the block description also list the inputs and outputs, so they have to mention the new pair. I declare the two new fields after result, so that the existing parameters keep their relative order in case the editor depends on it.

Tests should pin down the default first: with excludeSelf unset, result must match a direct Unity call, own components included. Then, with the flag true, I want the child-only case, the empty case, and an inactive child that appears only when includeInactive is also true, to show that the two options do not interfere. A last check should confirm that the echo reports false when the input is unset and true when it is on. It is also worth opening an older saved graph once to see how the runtime populates the new slots.

@@ -1,8 +1,9 @@
 /*
  * Exposes Unity's GetComponentsInChildren(Type, bool) on an AudioListener as a visual logic block.
  * In validates the listener input and gathers components of type t from the listener's GameObject
- * and its descendants, with includeInactive deciding whether inactive objects count. It then
- * echoes both inputs to their outputs and signals completion. A missing listener sets errorMessage
+ * and its descendants, with includeInactive deciding whether inactive objects count. The optional
+ * excludeSelf input limits the result to descendants and counts as false when unset. In then
+ * echoes these inputs to their outputs and signals completion. A missing listener sets errorMessage
  * and fires the Error trigger registered in OnInitializeDefaultData.
  */
 #pragma warning disable 0067
@@ -27,11 +28,13 @@
  - AudioListener Instance (AudioListener)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional): leave out components on the listener's own GameObject
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
  - result (Component[])
+ - excludeSelf (Boolean)
 ")]
     [Obsolete]
     public class AudioListenerGetComponentsInChildrenDo1 : LogicBlock
@@ -56,10 +59,37 @@
         [Parameter(VariableType.Output, typeof (Component[]), Name = "result")]
         public Variable result;
 
+        [Parameter(VariableType.Input, typeof (bool), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
+
+        [Parameter(VariableType.Output, typeof (bool), Name = "excludeSelf")]
+        public Variable excludeSelfOut;
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+        }
+
+        // An unset excludeSelf means false, so a graph that does not know the input still gets
+        // the listener's own components.
+        private bool ReadExcludeSelf()
+        {
+            if (excludeSelfIn == null || excludeSelfIn.Value == null)
+            {
+                return false;
+            }
+            return (bool)excludeSelfIn.Value;
+        }
+
+        // Keeps the order of the remaining components. A null entry belongs to no known
+        // GameObject, so it is left out as well.
+        private static Component[] WithoutOwner(Component[] found, GameObject owner)
+        {
+            return Array.FindAll(found, delegate (Component component)
+            {
+                return component != null && component.gameObject != owner;
+            });
         }
 
         [EntryTrigger]
@@ -77,11 +107,19 @@
             // (bool) unboxes the flag, so a null flag throws before the search. true also searches
             // inactive descendants, and false limits the search to active ones. For example, an
             // inactive child holding the type appears only when the flag is true.
-            result.Value = AudioListener.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            var found = AudioListener.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            // Unity's search starts at the listener's own GameObject, so excludeSelf filters
+            // those components out afterwards.
+            var excludeSelf = ReadExcludeSelf();
+            result.Value = excludeSelf ? WithoutOwner(found, AudioListener.gameObject) : found;
 			tOut.Value = tIn.Value;
-			// Echoed only after the call succeeds. A throw above leaves both echo outputs
+			// Echoed only after the call succeeds. A throw above leaves all echo outputs
 			// unchanged and fires no trigger.
 			includeInactiveOut.Value = includeInactiveIn.Value;
+			if (excludeSelfOut != null)
+			{
+				excludeSelfOut.Value = excludeSelf;
+			}
 
             ActivateTrigger();
         }
